When the current node in the repository explorer is not itself an item, for example a grouping node beneath one, the control reports no selected object at all, even if the node sits directly under an item that has a schema object. Hosts lose their context as soon as the user steps onto such a node. A host should be able to choose that these nodes count as the item they belong to. This must be off by default, so existing hosts see no difference. Switching it at run time should take effect at once for the current node, and hosts should be notified only if the selected object really changes.

The handler for a changed current entity clears selectedObject, takes presentation.CurrentEntity and casts it with "as ItemEntity". Only if that cast succeeds, and the item's AssociatedObject is not null, does the selection get a value. Every other kind of entity therefore ends with a null selection, however close it sits to an item. The event is raised all the same, so a host that reads SelectedObject in response gets null.

The same class already holds a different view of such entities. When a refresh asks for underlying data to be reloaded, the refresh handler does not give up on an entity that is not an item: it calls GetAncestor for ItemEntity and clears the cache of whatever object that item carries. So for refreshing, a node below an item belongs to that item, while for selection it belongs to nothing. The need is to make the refresh view available to selection as well.

I don't want to change the selection rule outright. The tool window subscribes to SelectedObjectChanged and reads SelectedObject, and the main form turns the property grid on; either may rely on null for nodes that are not items. A boolean property that starts as false leaves them with what they get today. It follows the shape ShowPropertyGrid already has: a backing field, a DefaultValue(false) attribute for the designer, and a setter that acts only when the value differs. I call it SelectNearestItem.

The upward walk should exist once. I move it out of the refresh handler into a small static helper, GetNearestItem, which takes an Entity and returns an ItemEntity or null. It keeps the existing condition as it stands: a null entity stays null, an entity that is already an item is returned as it is, and anything else goes through GetAncestor. The refresh handler then asks for the item and reads its AssociatedObject without the cast it needs now. Its outcome is the same, because the test and the call are the same; only their home changes. A second copy of the walk in the selection code would invite the two to drift apart.

Another route would be to leave SelectedObject alone and offer a second property holding the nearest item's object. That would make every host choose between two values, and the grid would still follow the first one. Since the aim is that the whole control treats the node as its item, the choice belongs before selectedObject is assigned, so that the grid update and the event both work from the same result.

Resolving the selection now has two triggers, a new current entity and a flipped option, so it moves into its own method, UpdateSelectedObject. It still sets selectedObject to null first. That order matters: if AssociatedObject were to throw, the control is left with no selection and not with the object of the previous node, as it is now. The only new decision in the method is whether the item comes from GetNearestItem or from the plain cast.

Take a node that is not an item, with an item directly above it whose AssociatedObject is some schema object T. Under the present lines the cast yields null, the block is skipped, and SelectedObject is null. With the option off, the new lines take the same cast and give the same null. With it on, GetNearestItem climbs to the item and SelectedObject becomes T. If the node is the item itself, the result is T in all three cases, since the helper returns an item unchanged.

Two inputs still give null with the option on. One is a node with no item anywhere above it; the present comment in the refresh handler says the ancestor lookup ends in null there, and the helper passes that on. The other is a node whose nearest item has a null AssociatedObject. I stop there and do not look for a higher item that does have an object, because the refresh handler stops at the nearest item too, and an object from further up would describe something the user has moved well below.

The setter needs more care than the one for ShowPropertyGrid, because it can change the selection without any move in the tree. It remembers the previous object, resolves again, and compares by reference. Only when the two differ does it update the grid and raise SelectedObjectChanged. With T's item itself current, turning the option on leaves T in place and raises nothing, provided AssociatedObject hands back the same instance on each read, which it probably does but which is worth checking. With the node beneath it current, turning the option on raises the event once with T, and turning it off raises it once with null.

The ordinary path must not get that comparison. Today the event is raised on every change of current entity, even if both the old and the new selection are null, and a host might use it as a plain signal of movement. So the handler resolves, updates the grid and raises unconditionally, in the order it has now. The raising itself, with its null check on the event, goes into a short method that both paths call.

Some comments have to move with the code. The one saying that a non-item entity leaves the selection null is true only while the option is off, so it should speak of an entity that leads to no item. The summary at the top of the file describes how the current entity is resolved and should mention the option. SelectedObject itself deserves a comment, since its meaning now depends on a setting.

A test should pin the default first: a fresh control has SelectNearestItem false, and a non-item node under an item gives null. With the option on it should check the same node, the item itself, a node without any item above, and a nearest item without an object. It should also count events when the option is flipped, expecting one where the object differs, none where it does not, and none when the same value is assigned again. Finally, a reload on a node beneath an item should still clear the cache of that item's object whichever way the option is set.

@@ -2,7 +2,9 @@
  * Hosts a tree of entities, driven by an EntityTreeViewPresentation over the tree view and tool
  * strip and started from a RootEntity, and mirrors the current entity's schema object into an
  * optional property grid. When the presentation's current entity changes, the control resolves the
- * associated SchemaObject, updates the grid and splitter, then raises SelectedObjectChanged.
+ * associated SchemaObject, updates the grid and splitter, then raises SelectedObjectChanged. With
+ * SelectNearestItem on, an entity that is not an item resolves to the schema object of its nearest
+ * ItemEntity ancestor; switching the option resolves the current entity again.
  * Refresh requests that ask to reload underlying data clear the cache of the nearest ItemEntity's
  * schema object. The presentation is disposed together with the control.
  */
@@ -21,7 +23,10 @@
         private readonly EntityTreeViewPresentation presentation;
         private object selectedObject;
         private bool showPropertyGrid;
+        private bool selectNearestItem;
 
+        // The schema object of the current entity or, with SelectNearestItem on, of the nearest
+        // item at or above it. Null when there is no such item or it has no associated object.
         public object SelectedObject
         {
             get { return selectedObject; }
@@ -42,6 +47,29 @@
             }
         }
 
+        // When true, an entity that is not an item selects the object of the item it belongs to.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SelectNearestItem
+        {
+            get { return selectNearestItem; }
+            set
+            {
+                if (selectNearestItem != value)
+                {
+                    selectNearestItem = value;
+                    object previous = selectedObject;
+                    UpdateSelectedObject();
+                    // The current entity has not moved, so listeners only hear about it when the
+                    // option leads to a different object.
+                    if (!ReferenceEquals(previous, selectedObject))
+                    {
+                        UpdatePropertyGrid();
+                        RaiseSelectedObjectChanged();
+                    }
+                }
+            }
+        }
+
         public RepositoryExplorerControl()
         {
             InitializeComponent();
@@ -57,18 +85,28 @@
 
         void presentation_CurrentEntityChanged(object sender, EventArgs e)
         {
-            // Cleared first, so a non-item entity or an item without an associated object leaves
-            // the selection null.
+            UpdateSelectedObject();
+            UpdatePropertyGrid();
+            RaiseSelectedObjectChanged();
+        }
+
+        private void UpdateSelectedObject()
+        {
+            // Cleared first, so an entity that leads to no item, or an item without an associated
+            // object, leaves the selection null.
             selectedObject = null;
             Entity entity = presentation.CurrentEntity;
-            ItemEntity item = entity as ItemEntity;
+            // With the option off only the current entity itself can supply the object.
+            ItemEntity item = SelectNearestItem ? GetNearestItem(entity) : entity as ItemEntity;
             if (item != null)
             {
                 SchemaObject x = item.AssociatedObject;
                 if (x != null) selectedObject = x;
             }
-            UpdatePropertyGrid();
+        }
 
+        private void RaiseSelectedObjectChanged()
+        {
             if (SelectedObjectChanged != null)
                 SelectedObjectChanged(this, EventArgs.Empty);
         }
@@ -85,20 +123,25 @@
             propertyGrid.Visible = show;
         }
 
+        private static ItemEntity GetNearestItem(Entity entity)
+        {
+            // An item is its own nearest item; the result is null if there is none on the way up.
+            if (entity != null && !(entity is ItemEntity))
+                entity = entity.GetAncestor<ItemEntity>();
+            return entity as ItemEntity;
+        }
+
         void presentation_RefreshEntity(object sender, EntityPresentation.RefreshEntityEventArgs args)
         {
             // Refreshes whose Behaviour flags lack ReloadUnderlyingData are ignored.
             if ((args.Behaviour & EntityRefreshBehaviour.ReloadUnderlyingData) != EntityRefreshBehaviour.ReloadUnderlyingData)
                 return;
 
-            Entity entity = args.Entity;
-            // Walks up to the nearest ItemEntity; if there is none, entity becomes null and
-            // nothing is cleared.
-            if (entity != null && !(entity is ItemEntity))
-                entity = entity.GetAncestor<ItemEntity>();
-            if (entity != null)
+            // If there is no ItemEntity at or above the entity, nothing is cleared.
+            ItemEntity item = GetNearestItem(args.Entity);
+            if (item != null)
             {
-                var x = (entity as ItemEntity).AssociatedObject;
+                var x = item.AssociatedObject;
                 if (x != null) x.ClearCache();
             }
         }
